The weekday helpers only convert one way. A DayOfWeek can become 1 to 7 or "01" to "07" with Monday first, but nothing turns those numbers or strings back into a DayOfWeek. A caller reading such a value has to write its own mapping. The obvious shortcut, casting the number to DayOfWeek, gives the right day for Monday to Saturday but the wrong result for Sunday, which is stored as 7. Please add the reverse conversions, in the same Monday-first numbering, and have them clearly report values that are not a weekday.

Two methods map DayOfWeek to the Monday-first scheme today. ToIntWith1ForMondayTo7ForSunday turns Monday through Sunday into 1 through 7. Any value outside the enum falls through the switch and comes back as -1. ToStringWith01ForMondayTo07ForSunday does the same with the zero-padded strings "01" to "07" and returns string.Empty for anything else. Neither has a counterpart that goes the other way. The integer form is already used to turn a German-time week date into a day number for order information, so that numbering is clearly part of what the program stores or exchanges.

The missing reverse is more than a convenience, because of the numbering itself. DayOfWeek starts at Sunday = 0 and runs to Saturday = 6. The scheme here starts at Monday = 1 and runs to Sunday = 7. For 1 through 6 the two agree, so (DayOfWeek)3 happens to be Wednesday and a cast seems to work. For 7, the cast gives a DayOfWeek holding 7, which is not a defined member. Passing that value back into ToIntWith1ForMondayTo7ForSunday returns -1 rather than 7. A bug like that only shows on Sundays, so it is easy to miss. The string form has the same trap once someone parses "07" and casts the result.

I plan to add two static methods, FromIntWith1ForMondayTo7ForSunday and FromStringWith01ForMondayTo07ForSunday. Each places one explicit switch next to the method it reverses. I am not making them extension methods on int or string. An extension on int would show up on every integer in the code base, and an extension on string even more so. The file already has a plain static factory in FromUnixTimeStampSeconds, called as DateTimeExtensionMethods.FromUnixTimeStampSeconds, and the new names follow that From prefix. The existing forward methods keep their names and behaviour, so the call that computes a weekday number from DayOfWeek compiles and returns what it does today.

For input that is not a weekday I return DayOfWeek? and give null. Throwing would not fit this file. Its forward helpers never throw on bad input; they answer with a sentinel (-1 or an empty string). The reverse direction has no spare DayOfWeek value to use as a sentinel, since every member is a real day, and an out-of-range cast value is exactly the hazard I want to avoid. A nullable result forces the caller to handle the missing day and cannot be mistaken for a real weekday.

I am writing out the switches instead of computing the day arithmetically, for example with (n % 7) cast to DayOfWeek after a range check. The arithmetic version is shorter, but its correctness depends on a detail of DayOfWeek's numbering that a reader has to work out. The explicit cases read the same way as the forward methods, so comparing the two directions is a line-by-line check. Enum.IsDefined would not help either, because the question is not whether a value exists in the enum but which day a Monday-first number stands for.

The string version is strict and matches only the exact strings the forward method produces, "01" through "07". I am deliberately not running the input through int.Parse. Parsing would accept "1", "+1", " 01" or "001" and so widen the format quietly, while the forward method only ever writes two digits. If some caller really needs lenient parsing, that is a separate decision. A switch on a string in C# does not throw on null; a null reference matches no case and reaches the final return, so a null string gives null as well. That fits with returning null for anything unrecognised.

Some example values. FromIntWith1ForMondayTo7ForSunday(7) gives DayOfWeek.Sunday, and ToIntWith1ForMondayTo7ForSunday(DayOfWeek.Sunday) gives 7 again, so the round trip holds. The cast, by contrast, gives an undefined DayOfWeek whose forward conversion is -1. FromIntWith1ForMondayTo7ForSunday(1) gives Monday. FromIntWith1ForMondayTo7ForSunday(0) gives null even though (DayOfWeek)0 would be Sunday. FromIntWith1ForMondayTo7ForSunday(-1), fed the forward method's own failure marker, also gives null. FromStringWith01ForMondayTo07ForSunday("05") gives Friday, while "5", "" and null each give null.

The summaries of the two forward methods should point to their new counterparts, so a reader who finds one direction also finds the other. Those summaries currently describe only the forward mapping, and they remain true after this change. Each new method gets a summary of its own that states the Monday-first numbering and the null result, because a bare DayOfWeek? return type does not say when it is null.

Tests should cover all seven days both ways for both representations, and assert that reverse(forward(day)) == day for every DayOfWeek member. The edge cases worth pinning down are 0 and 8 on each side of the valid range, the -1 sentinel, and a large negative number for the integer version. For the string version they are "1", "7", "00", "08", an empty string, a padded " 01" and null, all expected to give null. One test should also show that 7 maps to Sunday and not to an undefined enum value, because that is the case the cast gets wrong.

Nothing else in the file depends on these helpers, and no stored format changes. The strings and numbers written today are exactly the ones the new methods accept. No import is needed either: DayOfWeek and nullable value types come from System, which is already in use.

@@ -211,6 +211,7 @@
 
         /// <summary>
         /// Converts the DaysOfWeek enum to an integer (starting with 1 for monday, ending with 7 for sunday).
+        /// See FromIntWith1ForMondayTo7ForSunday for the reverse conversion.
         /// </summary>
         public static int ToIntWith1ForMondayTo7ForSunday(this DayOfWeek dayOfWeek)
         {
@@ -238,7 +239,36 @@
         }
 
         /// <summary>
+        /// Converts an integer (starting with 1 for monday, ending with 7 for sunday) to the DaysOfWeek enum.
+        /// Returns null for values outside 1 to 7, including the -1 of ToIntWith1ForMondayTo7ForSunday.
+        /// </summary>
+        public static DayOfWeek? FromIntWith1ForMondayTo7ForSunday(int dayNumber)
+        {
+            // A plain cast to DayOfWeek would be wrong for 7, since DayOfWeek counts Sunday as 0.
+            switch (dayNumber)
+            {
+                case 1:
+                    return DayOfWeek.Monday;
+                case 2:
+                    return DayOfWeek.Tuesday;
+                case 3:
+                    return DayOfWeek.Wednesday;
+                case 4:
+                    return DayOfWeek.Thursday;
+                case 5:
+                    return DayOfWeek.Friday;
+                case 6:
+                    return DayOfWeek.Saturday;
+                case 7:
+                    return DayOfWeek.Sunday;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts the DaysOfWeek enum to a string (starting with "01" for monday, ending with "07" for sunday).
+        /// See FromStringWith01ForMondayTo07ForSunday for the reverse conversion.
         /// </summary>
         public static string ToStringWith01ForMondayTo07ForSunday(this DayOfWeek dayOfWeek)
         {
@@ -265,6 +295,33 @@
         }
 
         /// <summary>
+        /// Converts a string (starting with "01" for monday, ending with "07" for sunday) to the DaysOfWeek enum.
+        /// Only the exact two-digit strings are accepted; any other string, including null, returns null.
+        /// </summary>
+        public static DayOfWeek? FromStringWith01ForMondayTo07ForSunday(string dayString)
+        {
+            switch (dayString)
+            {
+                case "01":
+                    return DayOfWeek.Monday;
+                case "02":
+                    return DayOfWeek.Tuesday;
+                case "03":
+                    return DayOfWeek.Wednesday;
+                case "04":
+                    return DayOfWeek.Thursday;
+                case "05":
+                    return DayOfWeek.Friday;
+                case "06":
+                    return DayOfWeek.Saturday;
+                case "07":
+                    return DayOfWeek.Sunday;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// There is no check for default(DateTime) here, and an Unspecified value is treated as
         /// local time before it is converted.
         /// </summary>
